VariableSizedTilePanel throws during layout when a cell that stops short of the last column or row is smaller than the gap taken off it, for example while the panel is collapsed to nothing. Such cells should get an empty size, and larger cells should keep their present layout.

GetChildArrangeRect subtracts a fixed 4-unit gap from the width of any cell whose column plus span does not equal Columns, and does the same for the height against Rows. Nothing checks that the cell is at least 4 units long. Once columnSpan times TileWidth falls below 4, the width passed to the Rect constructor is negative, and that constructor throws an ArgumentException for a negative width or height. The tile sizes probably follow the arranged size of the panel, so a window dragged very small, or an animation that starts at zero, would be enough to trigger it.

Take 4 columns and a TileWidth of 3. A child in column 0 with span 1 gets 3 minus 4, so the present lines ask for a width of -1 and throw. With the new lines the width is 0. With a TileWidth of 100, a child in column 1 with span 2 gets 196 both before and after, and a child in column 2 with span 2 reaches the last column and keeps 200.

I clamp the finished length at zero instead of scaling the gap down with the tile. Scaling would need a threshold and would change the spacing of small tiles that lay out correctly today. Catching the exception would hide the arithmetic mistake. Width and height follow the same rule, so I put it in one small helper that takes the start, span, count and tile length. That way the clamp cannot be applied to one axis and forgotten on the other. The x and y positions stay as they are, since they are only products of an index and a tile size.

A test should arrange the panel at zero size with at least two columns and two rows and expect no exception. It should also cover a cell exactly 4 units long before the last column, which gives 0 under both versions, and the 196 and 200 widths above. A cell in the last column needs a case at a TileWidth of 3, because it has no gap and must keep its full width of 3.

@@ -72,9 +72,9 @@
 			// A 4-unit gap is taken off the right and bottom of a cell unless it reaches the last
 			// column or row. For example, with 4 columns and TileWidth 100, column 1 span 2 gives
 			// x 100 and width 196, while column 2 span 2 gives width 200.
-			double horizontalGap = ((column + columnSpan) == this.Columns) ? 0 : 4;
-			double verticalGap = ((row + rowSpan) == this.Rows) ? 0 : 4;
-			return new Rect((column * this.TileWidth), (row * this.TileHeight), ((columnSpan * this.TileWidth) - horizontalGap), ((rowSpan * this.TileHeight) - verticalGap));
+			double width = GetCellLength(column, columnSpan, this.Columns, this.TileWidth);
+			double height = GetCellLength(row, rowSpan, this.Rows, this.TileHeight);
+			return new Rect((column * this.TileWidth), (row * this.TileHeight), width, height);
 		}
 
 		private void ResolveChildExtents()
@@ -103,6 +103,17 @@
 				(int)child.GetValue(Grid.RowSpanProperty));
 		}
 
+		/// <summary>
+		/// Length of a cell along one axis, less the 4-unit gap unless the cell reaches the last
+		/// column or row. A cell shorter than the gap gets length 0, because <see cref="Rect"/>
+		/// rejects negative sizes. For example, span 1 with a tile length of 3 gives 0, not -1.
+		/// </summary>
+		private static double GetCellLength(int start, int span, int count, double tileLength)
+		{
+			double gap = ((start + span) == count) ? 0 : 4;
+			return Math.Max(0, (span * tileLength) - gap);
+		}
+
 		private void CalculateCachedExtents()
 		{
 			// Both values restart at 0 and are rebuilt from every remaining cached cell, so they
